A position file can only be read as a whole. Every read first resets backward offsets, head offsets, band offsets and plot offsets, and then loads whatever the file holds. A recipe often needs just one part of another position file, such as freshly calibrated head offsets, while keeping its own band and plot offsets. Today that means reading into a second object and copying fields across by hand. Reading should be able to take only the requested sections from a file. Those sections should be reset and loaded the same way a full read does it, and every other value should stay untouched.

Today `Read(fname, force_read)` rejects an empty name, calls `initialize`, sets `forceReadMode`, hands the file to `Load` with the separators `=`, newline, tab, comma, space and colon, and then records `MyName`. `initialize` wipes all four value groups before `Load` runs. It resets `BwOffs` and `PlotOffsY` through `InitValue.Set`, zeroes every `HeadOffs` point in place and clears `BandOffs`. Nothing in that path leaves any group alone. `setParameter` then dispatches each line on `Ptbl.GetParam2ID(token[0])` and writes whatever the file contains.

That is right for a full read, but it gives no way to take just the head offsets out of a calibration file. A caller could read the file into a fresh object and copy `HeadOffs` over with `CopyHeadOffset`. That works for heads, but the same approach fails for bands. `CopyFrom` and `CopyBandOffset` both merge through `AddBandOffs` and never remove anything, so "replace this recipe's band set with that file's band set" cannot be done with them. Every caller would also have to know which arrays belong to which section. The reader already knows that mapping, so it should do the work.

I want a section read that takes a file name, the error mode and one or more `ID` values. It resets only the requested sections and then runs the same `Load` with the same separators. Lines that belong to other value sections are skipped, so their values stay as they are. A requested section behaves exactly like a full read for that section. Entries missing from the file end up at their initial values, and a requested band section leaves only the bands the file names. That keeps the two kinds of read easy to reason about side by side.

The reset logic is currently written inline in `initialize`. A section read needs the same per-section reset, so I move those four statements into a private `resetSection(int id)` that switches on the ID. `initialize` then calls it once for each value section, in the order it uses now: backward, head, band, plot. It still clears `forceReadMode` and `MyName` afterwards. The head reset keeps zeroing in place, so references taken from `HeadOffs` still see a reset. The band reset is still `Clear`. The comments that explain this move with the code. `initialize` behaves as before, and the constructor still calls it after the head points exist.

The filter itself is a private `List<int> sectionFilter`, which is null except while a section read is inside `Load`. `setParameter` now fetches the ID into a local, asks `isSectionRequested(id)`, and returns early when the answer is no. Otherwise the existing switch runs on that local, unchanged. `isSectionRequested` returns true when no filter is set, so `Read` and the public `SetParameter` wrapper keep handling every line. It also returns true for `CFGTYPE`, because the type check in strict mode should still guard a section read against a file of the wrong kind. Unknown names return false, and since the switch ignores them anyway nothing changes for them.

I considered a filter on the existing `Read` through an extra optional parameter instead of a new method. `Read(string, bool)` is virtual, and subclasses may override it, so changing its signature or meaning is risky. Callers like the recipe loader call `Read(fname)` and must keep getting a full reset. A separate virtual method leaves both existing overloads exactly as they are. I also rejected a merge mode that resets nothing. It would leave stale head entries behind whenever the calibration file covers fewer heads than the recipe, and that is the surprise this feature is meant to avoid.

The new method checks its inputs before it touches anything. A null or empty name throws `BadFileNameException`, as `Read` does. A null or empty section list throws `ArgumentException`, because a read that changes nothing is almost certainly a mistake. Any ID outside `BW_OFFSET`..`PLOT_OFFSETY` also throws `ArgumentException`, which covers `UNKNOWN`, `CFGTYPE` and casts of stray ints. Duplicate IDs are folded, so a section is not reset twice. All of these checks run before any reset, so a bad call leaves the object untouched.

After validation, the requested sections are reset, `forceReadMode` takes the requested mode, and `MyName` is cleared. `Read` gets the same effect through `initialize`, so a strict CfgType failure in the middle of the read does not quote the previous file's name in its message. The filter is set, `Load` runs, and a `finally` clears the filter again whether `Load` returns or throws. Without that, a strict failure would leave the filter in place, and later `SetParameter` calls would silently drop lines. `MyName` is assigned only after `Load` returns, the same as in `Read`.

A failure in the middle works the way it does in `Read`. In strict mode, an exception from `Load` or from a line leaves the requested sections reset and partly loaded, while the other sections stay unchanged. A missing file also leaves the requested sections reset, just as `Read` leaves everything reset. I keep this consistent rather than adding a scratch object, because the full read makes the same trade-off. In forced mode, `setParameter` swallows per-line errors as before, so a bad line is skipped.

Here is an example. The object holds `HeadOffs[1]` = (0.5, -0.25), `HeadOffs[2]` = (1, 1) and `BandOffs[3]` = (2, 2). The file contains "HeadOffset = 1, 0.100000, 0.200000" and "BandOffset = 5, 1.000000, 1.000000". A plain `Read` gives `HeadOffs[1]` = (0.1, 0.2) and `HeadOffs[2]` = (0, 0), and `BandOffs` holds only key 5, so band 3 is gone. A section read with `ID.HEAD_OFFSET` gives the same two heads, but `BandOffs` still holds only key 3 at (2, 2), and the band 5 line is ignored. With `ID.HEAD_OFFSET` and `ID.BAND_OFFSET` together, the result matches the plain read for heads and bands, and `BwOffs` and `PlotOffsY` keep whatever they held.

`forceReadMode` stays at the requested value after the section read, exactly as after `Read`. The doc on `SetParameter` says exceptions propagate unless the mode is still true "from the last Read". That statement now also holds for the last section read, so I widen the wording. The file header describes `Read` as resetting all values, and I add a sentence for the section read so the summary stays complete. The comment in `initialize` about the error mode remains true, because `ReadSections` does not go through `initialize`.

`MaxNumHead` and `MaxHeadPitch` play no part here. Parsing in the section read uses the same index limits as `setParameter` always has. `ToString`, `storeParameters` and the written format do not change, so round trips through `Save` and `Read` compare equal as before. `Ptbl` is not touched, so section order on output stays the same.

The recipe loader keeps calling `SetNumHead`, `SetHeadPitch` and `Read(fname)` and gets a full reset exactly as now. The existing tests use `Save`, `Read`, `AddBandOffs`, `RemoveBandOffs`, `CopyFrom` and the copy helpers. None of them pass through the new filter while it is set, so their results stay the same.

A test should pin down several things. Values in unrequested sections survive a section read, including a held `BandOffs` entry. Heads of a requested section that are absent from the file come back as zero, and a point held from `HeadOffs` observes that. A strict section read of a file whose CfgType is not "Position" throws. An invalid ID, or an empty list, throws before any value changes. After a section read, `SetParameter` with a BandOffset token list updates `BandOffs` again, which proves the filter was cleared.

@@ -1,7 +1,9 @@
 /*
  * Holds the position offsets of a recipe: a backward offset and an XY offset per head, XY offsets
  * per band index, and a Y plot offset per head pitch. Read resets all values, sets the error mode
- * and hands the file to the base Load with the separator set. setParameter takes one token list,
+ * and hands the file to the base Load with the separator set. ReadSections does the same for the
+ * requested value sections only; lines of other sections are skipped and their values are kept.
+ * setParameter takes one token list,
  * whose first token names the parameter, and stores the indexed value. ToString produces the text
  * that storeParameters writes when Save or Save4Cfg runs with the ".cfg" extension. Ptbl maps
  * parameter names to IDs for parsing, and its index order decides the order of sections on output.
@@ -64,6 +66,11 @@
         /// because PlotOffsY is indexed with every value below it.
         /// </summary>
         private int MaxHeadPitch = OblelorBootFile.MAX_NUM_HEAD_PITCH;
+        /// <summary>
+        /// Value section IDs requested by ReadSections while its Load runs. It is null at all other
+        /// times, so every line is handled.
+        /// </summary>
+        private List<int> sectionFilter = null;
 
         /// <summary>
         /// パラメータテーブル
@@ -165,17 +172,52 @@
         /// </summary>
         protected override void initialize()
         {
-            // HeadOffs is zeroed in place rather than replaced, so callers that hold an OblelorPointD
-            // from the array see the reset.
-            InitValue.Set(this.BwOffs);
-            foreach (OblelorPointD o in this.HeadOffs) o.Zero();
-            // After a reset, a band exists only once a file line or a caller adds it.
-            this.BandOffs.Clear();
-            InitValue.Set(this.PlotOffsY);
+            resetSection((int)ID.BW_OFFSET);
+            resetSection((int)ID.HEAD_OFFSET);
+            resetSection((int)ID.BAND_OFFSET);
+            resetSection((int)ID.PLOT_OFFSETY);
             // The error mode falls back to strict. Read sets the requested mode only after this
             // reset.
             this.forceReadMode = false;
             this.MyName = string.Empty;
+        }
+
+        /// <summary>
+        /// 指定セクションの値を初期状態へ
+        /// </summary>
+        /// <param name="id">セクションID</param>
+        private void resetSection(int id)
+        {
+            switch (id) {
+            case (int)ID.BW_OFFSET:
+                InitValue.Set(this.BwOffs);
+                break;
+            case (int)ID.HEAD_OFFSET:
+                // HeadOffs is zeroed in place rather than replaced, so callers that hold an
+                // OblelorPointD from the array see the reset.
+                foreach (OblelorPointD o in this.HeadOffs) o.Zero();
+                break;
+            case (int)ID.BAND_OFFSET:
+                // After a reset, a band exists only once a file line or a caller adds it.
+                this.BandOffs.Clear();
+                break;
+            case (int)ID.PLOT_OFFSETY:
+                InitValue.Set(this.PlotOffsY);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a line with this ID is handled. Without a section filter every line is
+        /// handled; with one, CfgType and the requested value sections are.
+        /// </summary>
+        /// <param name="id">パラメータID</param>
+        /// <returns>処理対象ならtrue</returns>
+        private bool isSectionRequested(int id)
+        {
+            if (this.sectionFilter == null) return true;
+            if (id == (int)ID.CFGTYPE) return true;
+            return this.sectionFilter.Contains(id);
         }
 
         /// <summary>
@@ -322,6 +364,39 @@
         }
 
         /// <summary>
+        /// 指定したセクションだけをファイルから読み込む
+        /// </summary>
+        /// <param name="fname">ファイル名</param>
+        /// <param name="force_read">エラー発生を無視して読み込む場合にはtrue</param>
+        /// <param name="sections">読み込むセクション (BW_OFFSET..PLOT_OFFSETY)</param>
+        public virtual void ReadSections(string fname, bool force_read, params ID[] sections)
+        {
+            // All checks run before any reset, so a rejected call keeps the values already held.
+            if (string.IsNullOrEmpty(fname)) throw new BadFileNameException();
+            if (sections == null || sections.Length == 0)
+                throw new ArgumentException("No position section is specified.", "sections");
+            List<int> selected = new List<int>();
+            foreach (ID s in sections) {
+                if (s < ID.BW_OFFSET || s > ID.PLOT_OFFSETY)
+                    throw new ArgumentException("Not a position value section: " + s, "sections");
+                if (!selected.Contains((int)s)) selected.Add((int)s);
+            }
+            // Only the requested sections are reset, so entries missing from the file end up at
+            // their initial values there, while every other section keeps its values.
+            foreach (int s in selected) resetSection(s);
+            this.forceReadMode = force_read;
+            this.MyName = string.Empty;
+            this.sectionFilter = selected;
+            try {
+                Load(fname, new char[] { '=', '\n', '\t', ',', ' ', ':' });
+            } finally {
+                // Cleared even when Load throws, so later SetParameter calls handle every line.
+                this.sectionFilter = null;
+            }
+            MyName = fname;
+        }
+
+        /// <summary>
         /// パラメータを分析してセットする
         /// </summary>
         /// <param name="token">解析対象リスト</param>
@@ -334,8 +409,12 @@
             try {
                 // An empty token list is ignored.
                 if ((size = token.Count) <= 0) return;
+                int id = Ptbl.GetParam2ID(token[0]);
+                // While ReadSections runs, lines of value sections that were not requested are
+                // skipped. The CfgType check still applies.
+                if (!isSectionRequested(id)) return;
                 // A name that matches no case below is ignored without error.
-                switch (Ptbl.GetParam2ID(token[0])) {
+                switch (id) {
                 case (int)ID.CFGTYPE:
                     // The type check runs only in strict mode and only when a value token follows
                     // the name. A CfgType line with no value passes.
@@ -497,7 +576,7 @@
 
         /// <summary>
         /// Public entry to the line parser. Exceptions propagate unless forceReadMode is still true
-        /// from the last Read.
+        /// from the last Read or ReadSections.
         /// </summary>
         public void SetParameter(List<string> args)
         {
